Tapping a locked chapter in the NPC story screen does nothing, so the player cannot tell a locked chapter from a missed tap. A refused tap should show a short tip with the reason: content not released yet, previous chapter not passed, level too low, or start time still ahead. Season-end entries (ids above 10000) and unlocked chapters without a dialog should stay silent. Which chapters can be opened must not change.

BtnChapter refuses a tap in four cases: the player's level is not above unlockLv, dialogId is zero or less, the predecessor chapter is not in m_branchData.chapters, or the start time is still ahead. Each of these is a bare return. The method knows exactly why it refuses and tells the player nothing. The comment above it even says that it returns silently. Three of the four reasons are something a player can act on or wait for, so they deserve an answer. A missing dialog is a matter of configuration, and I leave that one quiet.

I gather the lock conditions into one method that returns the text for the first one that applies, or null when the chapter is open. BtnChapter then has a single gate: a non-null text means refuse. The alternative is a showText call in each existing branch, but the present order tests level before predecessor, while the cell text probably puts the predecessor first. A tip that names a different reason from the one on the cell would confuse people, so I follow the cell's order. The wording reuses GTextEnum entries that the chapter list should already have, which avoids new localisation work.

The "coming soon" text needs care, because the click path has no comparison with GGlobal.loopLevelMax today. If I made that comparison a refusal by itself, a player whose level is already above unlockLv could lose access to a chapter that opens now. I therefore use it only to pick the wording once the level check has failed. The set of refused chapters stays the same: level, predecessor, start time, and then the dialog check. Since the dialog check now comes after all the locks, a chapter with no dialog that is also locked does get a tip.

Take a player at level 20 tapping a chapter with unlockLv 20, with loopLevelMax above 20 and no predecessor. Today 20 > 20 is false and the method returns with no feedback. With the new gate, 20 <= 20 marks the level as locked and the tip is NpcUnLockChapter formatted with 20. At level 21, with no start time pending, the text is null and the tap carries on as it does now. For a chapter whose start time is 90 minutes away, today's silent return becomes a tip with the remaining time, computed once at the tap; it does not tick.

Ids above 10000 are the season-end entries, which probably hide their lock text in favour of the urge panel, so the gate still refuses them but shows no tip. A test should pin down the equal-level boundary, an unmet predecessor together with a low level (the predecessor wins unless unlockLv is above loopLevelMax), and a locked id such as 10001 staying silent. It should also check that a chapter with unlockLv above loopLevelMax still opens for a player beyond that level. One thing to check in the running game is that the locked overlay lets the tap reach the cell's background.

@@ -657,6 +657,29 @@
 	    SetUrgeNextSeasonInfo(element,chapterId);
     }
 
+    //获取章节锁定原因文本，未锁定时返回null
+    private string GetChapterLockText(int chapterId)
+    {
+	    var chapterConfig = GNPCBranchChapterConfig.getG(chapterId);
+	    bool levelLocked = hme.hrole.getNormalLeveLevel() <= chapterConfig.unlockLv;
+	    // Same priority as the cell text; the level cap only picks the wording and never locks a
+	    // chapter by itself.
+	    if (levelLocked && chapterConfig.unlockLv > GGlobal.loopLevelMax)
+		    return GTextEnum.NpcLockComeSoon;
+	    if (chapterConfig.preChapter > 0 && !m_branchData.chapters.contains(chapterConfig.preChapter))
+		    return string.Format(GTextEnum.ChapterUnLockByPreChapter,
+			    GNPCBranchChapterConfig.getG(chapterConfig.preChapter).chapter_name);
+	    if (levelLocked)
+		    return string.Format(GTextEnum.NpcUnLockChapter, chapterConfig.unlockLv);
+	    if (chapterConfig.startTimeT.isEmpty())
+		    return null;
+
+	    long diffTime = chapterConfig.startTimeT.getNextTime() - DateControl.getCurrentTimeMillis();
+	    return diffTime > 0
+		    ? string.Format(GTextEnum.NpcBranch_unlock_desc, TimeUtils.getDayOrTimeStringByMillis2(diffTime, false, true))
+		    : null;
+    }
+
     //设置过关成绩显示
     private void SetChapterScoreInfo(UIElement_npc_chapter_node element,int chapterId,bool hasTimeUnlock)
     {
@@ -762,8 +785,8 @@
     }
 
     /// <summary>
-    /// Repeats the checks used when the cell was bound and returns silently if the level is too
-    /// low, there is no dialog, the predecessor is not passed or the start time is still ahead.
+    /// Repeats the checks used when the cell was bound. A locked chapter shows a tip with the
+    /// reason, except season-end cells; an unlocked chapter without a dialog returns silently.
     /// </summary>
     private void BtnChapter(int itemIndex)
     {
@@ -771,15 +794,15 @@
 	    int chapterId = m_chapterList[dataIndex];
 	    var chapterConfig = GNPCBranchChapterConfig.getG(chapterId);
 	    
-	    if (!(hme.hrole.getNormalLeveLevel() > chapterConfig.unlockLv))
+	    string lockText = GetChapterLockText(chapterId);
+	    if (lockText != null)
+	    {
+		    // Season-end cells (ids above 10000) show the urge panel instead of a lock text.
+		    if (chapterId <= 10000)
+			    HGameUI.getTips().showText(lockText);
 		    return;
+	    }
 	    if (chapterConfig.dialogId <= 0)
-		    return;
-	    if (chapterConfig.preChapter > 0 && !m_branchData.chapters.contains(chapterConfig.preChapter))
-		    return;
-
-	    if (!chapterConfig.startTimeT.isEmpty() &&
-	        chapterConfig.startTimeT.getNextTime() > DateControl.getCurrentTimeMillis())
 		    return;
 
 	    //开启未解锁的章节
